A message security modes value can hold bits that stand for no mode at all, or no mode whatsoever, and application code has no dependable way to tell. The general enum checks mislead: a perfectly good combination such as SecurityNone with SecuritySign is reported as undefined, and testing for None always succeeds. Callers should be able to ask whether a value consists only of the defined modes, and separately whether it allows at least one of them. The documentation should warn about the misleading checks. Existing members, their values and the treatment of None must stay as they are.

UAMessageSecurityModes is a set of bits, as the definitions of Secure and All show, but nothing next to it helps a caller judge a set. Any integer can be cast to the enum, and any set can be complemented, so a value may carry bits that belong to no mode. It may also carry no bits at all, which the comment on None says makes endpoint selection always fail in the client-server model. Both cases are easy to produce from a configuration number or from bit arithmetic, and both go unnoticed at the point where they arise.

The tools a caller reaches for first give wrong answers here. Enum.IsDefined only recognises values that have a member of their own. Secure and All have one, but SecurityNone | SecuritySign does not, so a sensible request for "unsecured or signed" comes back as undefined. HasFlag requires every bit of its argument, so HasFlag with None is true for every value, and HasFlag with Secure is false for SecuritySign alone, although Secure is described as any mode that is secure.

I want two small questions answered next to the enum, because that is where the set of valid bits is defined. HasOnlyDefinedModes masks the value with the complement of All and expects nothing to remain. AllowsAnyMode masks it with All and expects something to remain. Since both rest on All, a mode added later is covered as soon as All includes it, and there is no second list to keep in step.

I keep the questions separate instead of folding them into one "is valid" answer. The enum serves both sessions and PubSub, and the warning on None is confined to the client-server model, so an empty set is probably legitimate elsewhere. HasOnlyDefinedModes therefore accepts it, and AllowsAnyMode is the one that rejects it. For the same reason I return booleans and throw nothing: whether a value is an error depends on where it is used. A value also converts implicitly to UAEndpointSelectionPolicy, and refusing some values there would change what existing callers get.

Take SecurityNone | SecuritySign. Today Enum.IsDefined says false for it; HasOnlyDefinedModes says true, because both bits lie within All, and AllowsAnyMode says true as well. Now take ~SecurityNone, a natural way to write "anything but unsecured". It holds both secure modes but also every bit outside All, so HasOnlyDefinedModes says false while AllowsAnyMode says true. The writer learns that Secure is the clean spelling, and the answer does not pretend that no mode is allowed. For None, HasFlag with None is true and tells nothing, whereas AllowsAnyMode is false.

None is marked as a discouraged choice, and the pragma around its comment shows that merely mentioning it can raise warning 618. The new methods compare against the literal 0, which C# converts to any enum type, so they need neither the member nor another suppression. The methods live in a static class of their own, since an enum cannot hold them, and are extension methods so that they read naturally on a value. I mark the class as not visible to COM, as extension methods are of no use there.

The comments need to carry the warning too, because someone writing HasFlag will look at the member and not at a helper class. I put a general remark on the enum, one on None about the test that always succeeds, and one on Secure about needing both bits. The remarks name the framework methods as plain code instead of cross-references, since overloads can make such a reference ambiguous. No member value, description or attribute changes, so designers and stored settings should see no difference.

A test should pin both answers for the empty set, each single mode, SecurityNone | SecuritySign, Secure, All, ~SecurityNone, and a value made only of bits outside All. That last one must give false to both questions. It is also worth asserting that every named member passes HasOnlyDefinedModes, so that a future mode left out of All is caught at once.

@@ -9,6 +9,12 @@
 /// <summary>
 /// Specifies what security should be applied to messages exchanged during a Session or in PubSub.
 /// </summary>
+/// <remarks>
+/// The modes are bits and can be combined freely. A combination that has no member of its own, such as
+/// <c>SecurityNone | SecuritySign</c>, is still valid, but <c>Enum.IsDefined</c> returns <c>false</c> for it. Use
+/// <see cref="UAMessageSecurityModesChecks.HasOnlyDefinedModes"/> to detect bits that stand for no mode, and
+/// <see cref="UAMessageSecurityModesChecks.AllowsAnyMode"/> to detect a value that allows no mode.
+/// </remarks>
 /// <seealso cref="UAEndpointDescription.SecurityMode"/>
 /// <seealso cref="UADatagramConnectionTransportSettings.SecurityMode"/>
 /// <seealso cref="IUADatagramConnectionSetup.SecurityMode"/>
@@ -41,6 +47,9 @@
     /// No security mode is specified. DO NOT USE IN CLIENT-SERVER MODEL: ENDPOINT SELECTION WILL ALWAYS FAIL
     /// Did you mean SecurityNone?
     /// </summary>
+    /// <remarks>
+    /// <c>HasFlag</c> with this member returns <c>true</c> for every value, and therefore cannot be used to test for it.
+    /// </remarks>
 #pragma warning restore 618
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -71,6 +80,9 @@
     /// <summary>
     /// Any mode that is secure.
     /// </summary>
+    /// <remarks>
+    /// <c>HasFlag</c> with this member returns <c>true</c> only when both secure modes are present, not when just one is.
+    /// </remarks>
     [Description("Any mode that is secure.")]
     Secure = SecuritySign | SecuritySignAndEncrypt,
 
@@ -82,3 +94,32 @@
     #endregion
 }
 #endregion
+
+#region Class UAMessageSecurityModesChecks
+/// <summary>
+/// Checks for unusual combinations of OPC-UA message security modes.
+/// </summary>
+/// <seealso cref="UAMessageSecurityModes"/>
+[ComVisible(false)]
+[CLSCompliant(true)]
+public static class UAMessageSecurityModesChecks
+{
+    /// <summary>
+    /// Determines whether the value consists only of defined message security modes.
+    /// </summary>
+    /// <param name="messageSecurityModes">The message security modes to check.</param>
+    /// <returns><c>false</c> if any bit outside <see cref="UAMessageSecurityModes.All"/> is set; otherwise <c>true</c>,
+    /// also when no mode is specified.</returns>
+    public static bool HasOnlyDefinedModes(this UAMessageSecurityModes messageSecurityModes) =>
+        (messageSecurityModes & ~UAMessageSecurityModes.All) == 0;
+
+    /// <summary>
+    /// Determines whether the value allows at least one defined message security mode.
+    /// </summary>
+    /// <param name="messageSecurityModes">The message security modes to check.</param>
+    /// <returns><c>true</c> if at least one defined mode is present, regardless of any undefined bits; otherwise
+    /// <c>false</c>.</returns>
+    public static bool AllowsAnyMode(this UAMessageSecurityModes messageSecurityModes) =>
+        (messageSecurityModes & UAMessageSecurityModes.All) != 0;
+}
+#endregion
